The cipher can only process a payload from its first byte. A caller holding one piece of a larger encrypted payload, say ten bytes that begin at byte 20, gets unrelated bytes when it passes that piece in, because the keystream always starts at the beginning. The only ways round it are to supply the whole payload or pad the front.

Let callers transform a piece on its own, given its byte position in the whole, which need not fall on a block boundary. Pieces must join up to exactly what whole-payload processing gives. A negative position should be rejected. Existing whole-payload results and exceptions must stay the same.

The cipher is a plain keystream XOR. For each 16-byte block, a counter holding the block index is encrypted, and the resulting bytes are XORed with the matching payload bytes. Nothing carries over from one block to the next, so any byte of the output depends only on the key, the input byte and that byte's position. This is the property that makes it possible to work on a piece of a payload without the rest.

The present code makes no use of that. `Transform` takes a payload, a passphrase and a salt, and `AesCtrXor` runs its loop from block 0 up to a count computed from the payload length. The same `block` variable picks the counter value and the offset into the array, so the position in the keystream and the position in the array are forced to be equal. A caller has no way to say that its array starts somewhere else.

A concrete case shows the effect. Take a 40-byte payload and a caller that wants only the ten bytes at positions 20 to 29. If it passes those ten bytes to `Transform`, the block count is (10 + 15) / 16, which is 1, and the loop XORs them with bytes 0 to 9 of keystream block 0. The right bytes are 4 to 13 of block 1. The call succeeds and returns ten bytes, but they are not the ones the caller wants.

The workaround is to put 20 filler bytes in front, transform 30 bytes and throw the first 20 away. That gives the right answer, but it makes every caller know how the keystream lines up, and it encrypts counter blocks and allocates space for bytes nobody needs. Knowledge of the counter layout belongs in this class, so the position should be an input here.

I add a public method, `TransformSegment`, which takes the piece, its byte position in the whole payload, the passphrase and the salt. I prefer a separate name to another form of `Transform`, because an extra integer among the arguments there would be easy to misread as an offset into the array being passed. With `segment` and `position` as parameter names, and a doc comment that says what the position counts from, the meaning is hard to mistake.

`Transform` then becomes the case where the position is 0. It keeps its own check on `payload`, so a null payload still raises an exception that names that parameter, and then it hands over to the new method. The checks on `passphrase` and `salt` now sit in `TransformSegment` under the same parameter names and after the payload check, so callers of `Transform` meet the same exceptions in the same order. There is one path to the key and one loop, which avoids two copies drifting apart.

In `AesCtrXor` I separate the two positions that are tied together today. The starting block is `position / SaltBytes`, and the number of keystream bytes to pass over in that first block is `position % SaltBytes`. A running `written` count tracks progress through the array. After the first block the skip is reset to 0, because every later block is used from its first byte.

With the ten-byte example, position 20 gives block 1 and a skip of 4. The take is the smaller of 16 - 4 and 10, so ten bytes are XORed with bytes 4 to 13 of block 1 and the loop ends after a single round. Those are the same keystream bytes that the whole 40-byte payload uses at positions 20 to 29, so the piece matches the corresponding stretch of the full result.

A piece that crosses a boundary works too. Ten bytes at position 12 start in block 0 with a skip of 12, so the first round takes 4 bytes. The second round uses block 1 with no skip and takes the remaining 6. I could require positions to be multiples of 16 and drop the skip altogether, but then callers would have to do that arithmetic and discard the surplus, which is the awkwardness I want to remove.

For position 0 the loop does what it does now. The first block is 0, the skip is 0, and each round takes 16 bytes or whatever is left. A 40-byte payload still needs three rounds of 16, 16 and 8 bytes. An empty array still gives an empty result, since the loop condition fails straight away, and that holds at any position. Existing encrypted payloads therefore reverse as before.

The position is an `int`, because a whole payload handled by `Transform` is a byte array and its positions fit that type. A negative value has no meaning and would lead to a negative index into the keystream, so I reject it with an `ArgumentOutOfRangeException`. I add no upper limit: the largest `int` divided by 16 leaves ample room for the block index to grow, so the counter writing needs no change in code.

A wrong position behaves like a wrong passphrase: the method cannot tell, and returns different bytes of the same length. The existing comment already says this about the passphrase and salt, so I widen it to include the position. I also state in the doc comment that every call derives the key again. At the 600 000 iterations given in the class summary, a caller that wants everything is better served by one `Transform` call than by many small pieces.

I consider a method that takes the whole payload with an offset and a count, but it serves only callers that already hold everything. A caller with the full array can slice it and pass the slice, while one that holds only a piece could not use the other form at all. Some comments need to follow the code as well. The one on the counter says the index starts at 0, which should now make clear that it counts from the start of the whole payload and not from the piece, and the two descriptions at the top should mention the new ability.

Tests should compare pieces against the whole. I would transform a 40-byte payload once, then split it at several places, including 12, 16 and 20, transform each part at its position and check that the joined parts equal the full result. A short piece that lies inside one block, an empty piece, and a piece transformed twice at the same position to get the input back complete the set. A negative position should throw, and null arguments to `Transform` should still report `payload`, `passphrase` and `salt` by name.

@@ -3,6 +3,8 @@
  * work. Transform stretches the passphrase with PBKDF2 into an AES-256 key, then XORs the payload
  * with AES-CTR keystream. The keystream comes from an ECB encryptor applied to counter blocks, so
  * running the same input through twice with the same passphrase and salt gives back the original.
+ * TransformSegment does the same for one piece of a larger payload: it starts the keystream at the
+ * piece's byte position, so separately handled pieces join up to what Transform gives for the whole.
  * DeriveStableSalt hashes the login and user id and expands that hash through HKDF-SHA256, so a
  * caller can recompute the salt from account identity alone. Derived keys and intermediate secrets
  * are zeroed after use.
@@ -16,6 +18,9 @@
     /// <summary>
     /// Default mnemonic-transfer cipher: PBKDF2-HMAC-SHA256 (600 000 iterations) over the operator
     /// passphrase yields a 256-bit AES-CTR key, and the payload is XORed under that key's keystream.
+    ///
+    /// <para><see cref="TransformSegment"/> works on one piece of a payload at a known byte position,
+    /// with the same key and keystream that <see cref="Transform"/> uses for the whole.</para>
     ///
     /// <para>Encrypt and decrypt are the same operation. <see cref="DeriveStableSalt"/> provides a
     /// 16-byte HKDF salt derived from the account login and user id.</para>
@@ -35,6 +40,39 @@
                 throw new ArgumentNullException(nameof(payload));
             }
 
+            // A whole payload is simply the segment that starts at position 0.
+            return TransformSegment(payload, 0, passphrase, salt);
+        }
+
+        /// <summary>
+        /// XORs one piece of a larger payload with the part of the keystream that belongs to it. The
+        /// result equals the same stretch of what <see cref="Transform"/> returns for the whole payload.
+        /// </summary>
+        /// <remarks>
+        /// Every call derives the key from the passphrase again, so a caller that needs the whole
+        /// payload should prefer one <see cref="Transform"/> call over many small segments.
+        /// </remarks>
+        /// <param name="segment">The piece to encrypt or decrypt.</param>
+        /// <param name="position">
+        /// Zero-based byte position of the piece's first byte within the whole payload. It does not
+        /// have to be a multiple of the AES block length.
+        /// </param>
+        /// <param name="passphrase">Passphrase used for the whole payload.</param>
+        /// <param name="salt">Salt used for the whole payload.</param>
+        /// <returns>The transformed piece, of the same length as <paramref name="segment"/>.</returns>
+        public byte[] TransformSegment(byte[] segment, int position, string passphrase, byte[] salt)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException(nameof(segment));
+            }
+
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "The segment position must not be negative.");
+            }
+
             if (passphrase == null)
             {
                 throw new ArgumentNullException(nameof(passphrase));
@@ -45,12 +83,12 @@
                 throw new ArgumentNullException(nameof(salt));
             }
 
-            // Nothing here detects a wrong passphrase or salt; the result is just different bytes
-            // of the same length.
+            // Nothing here detects a wrong passphrase, salt or position; the result is just
+            // different bytes of the same length.
             var key = DeriveAesKey(passphrase, salt);
             try
             {
-                return AesCtrXor(key, payload);
+                return AesCtrXor(key, segment, position);
             }
             finally
             {
@@ -108,30 +146,36 @@
             }
         }
 
-        private static byte[] AesCtrXor(byte[] key, byte[] payload)
+        private static byte[] AesCtrXor(byte[] key, byte[] segment, int position)
         {
             using (var aes = Aes.Create())
             using (var encryptor = ConfigureCtrEncryptor(aes, key))
             {
-                var output = new byte[payload.Length];
+                var output = new byte[segment.Length];
                 var counter = new byte[SaltBytes];
                 var keystream = new byte[SaltBytes];
-                // Ceiling division: a 40-byte payload needs (40 + 15) / 16 = 3 blocks, and the
-                // last block supplies 8 bytes. An empty payload needs 0 blocks and returns an
-                // empty array.
-                var blockCount = (payload.Length + SaltBytes - 1) / SaltBytes;
-                for (var block = 0; block < blockCount; block++)
+                // Position 20 lies in block 1, 4 bytes in, so the first block then supplies at
+                // most 12 bytes. From position 0, a 40-byte segment takes 16, 16 and 8 bytes from
+                // three blocks. An empty segment needs no block and returns an empty array.
+                var block = position / SaltBytes;
+                var skip = position % SaltBytes;
+                var written = 0;
+                while (written < segment.Length)
                 {
                     WriteBigEndianCounter(counter, block);
                     // Encrypting one counter block in ECB mode with no padding is the raw AES
                     // block function, giving 16 keystream bytes.
                     encryptor.TransformBlock(counter, 0, SaltBytes, keystream, 0);
-                    var offset = block * SaltBytes;
-                    var take = Math.Min(SaltBytes, payload.Length - offset);
+                    var take = Math.Min(SaltBytes - skip, segment.Length - written);
                     for (var i = 0; i < take; i++)
                     {
-                        output[offset + i] = (byte)(payload[offset + i] ^ keystream[i]);
+                        output[written + i] = (byte)(segment[written + i] ^ keystream[skip + i]);
                     }
+
+                    written += take;
+                    // Only the first block can start part-way through.
+                    skip = 0;
+                    block++;
                 }
 
                 // Keystream bytes are cleared once the last block has been used.
@@ -157,8 +201,9 @@
                 counter[i] = 0;
             }
 
-            // The counter is 12 zero bytes followed by the block index in big-endian order,
-            // starting at 0. Block 1 ends 00 00 00 01 and block 256 ends 00 00 01 00. SaltBytes
+            // The counter is 12 zero bytes followed by the block index in big-endian order. The
+            // index counts from 0 at the start of the whole payload, also when only a segment is
+            // being transformed. Block 1 ends 00 00 00 01 and block 256 ends 00 00 01 00. SaltBytes
             // also serves here as the 16-byte AES block length.
             counter[SaltBytes - 4] = (byte)((blockIndex >> 24) & 0xFF);
             counter[SaltBytes - 3] = (byte)((blockIndex >> 16) & 0xFF);
